A card-information wrapper always takes over the native block it is given: the constructor keeps the pointer and disposal deletes the block. Native code that keeps its own event therefore cannot have it wrapped just for reading, and a caller that needs the block back after wrapping it has no way to take it. Let internal callers say at construction that the block stays with someone else, ask a wrapper whether it is responsible for the block, and take that responsibility back later, with a clear error if the wrapper does not hold it. Existing construction and disposal must behave as they do today.

The class has one idea of ownership today. Its constructor stores `psdk_value` in `target_`, and the comment there says plainly that the caller hands the block over rather than sharing it. `ReleaseTarget` follows through: for any pointer that is not null it reads the handle at offset 4, passes it to `Module1.dbt` if it is nonzero, deletes eight bytes and clears the field. Nothing in the object records whether that was the right thing to do for this particular block, because the answer is assumed to be yes.

That assumption suits an event made for the wrapper, but it leaves out two cases. One is a native event that lives inside something else and only needs a managed view for a moment. The other is an event that was handed over and that native code now wants to keep longer than the wrapper. In both, the need is to separate having the pointer from being the one who deletes it.

I want the smallest state that expresses this, which is a private `ownsTarget_` flag next to the pointer. A second constructor takes the pointer and an `ownsTarget` argument, and the existing constructor forwards to it with `true`. I keep the single-argument form as a real overload instead of giving the new argument a default, so its signature stays as it is. `CardInformationReceivedEvent` derives from this class and passes one argument to its base constructor, and a two-argument overload with no optional parts does not compete for that call.

In `ReleaseTarget` the condition becomes `native != null && ownsTarget_`, so both the handle call and the delete belong to the owning case only. The handle has to be covered as well as the memory: it is read out of the block itself, so it goes with the block, and a view that released the handle while leaving the memory alone would still disturb the real owner. Clearing `target_` moves below the conditional block, because a borrowing wrapper must also let go of its pointer when it is released. The flag is reset at the same point.

Take a block at 0x5000 whose first int is 0x1A2B and whose value at offset 4 is 0x30. Today, releasing any wrapper around it calls `Module1.dbt(0x30)`, then `Module1.delete` on 0x5000 with size 8, and sets `target_` to null. With the new lines, a wrapper built through the one-argument constructor does exactly the same in the same order. One built with `ownsTarget` set to false makes neither call and simply ends with a null `target_`, while the block at 0x5000 still holds 0x1A2B and 0x30 for its owner.

For taking a block back I considered a method that returns the pointer and nulls the field. That would leave `Target` null, and `Equals`, which reads the leading int straight through `target_`, would have nothing to read on a wrapper nobody has disposed. So `TransferOwnership` only drops the flag and returns the pointer. The wrapper carries on as a borrowed view, the same state the new constructor can create directly, and there is one kind of non-owning wrapper to reason about instead of two.

Calling `TransferOwnership` on a wrapper that does not own its block throws `InvalidOperationException`. Returning the pointer anyway would tell the caller it is now responsible for something that already has an owner, and returning null would hide the mistake until later. `OwnsTarget` exists so that a caller can ask first. Since release resets the flag, a released wrapper also reports false and refuses a transfer, which fits: there is no block left to give away. A null pointer passed to the one-argument constructor still releases harmlessly, because the null test stays in the condition; transferring from such a wrapper returns null once.

Equality keeps its result. The comparison looks at the leading ints and ignores who owns what, so an owning wrapper and a borrowed one around the block at 0x5000 compare equal, both reading 0x1A2B. I think that is right, since ownership is about cleanup and not about which event it is, but it deserves a sentence in the comment beside the comparison. The header comment needs more work, because it says the class owns its pointer without qualification. The constructor comment has to cover both modes too.

The cost of borrowing is that lifetime becomes the caller's concern. A borrowed wrapper is only good while the real owner keeps the block, and this class cannot check that. I state it in the constructor comment rather than trying to enforce it. All the new members are internal or private, so the public surface does not grow, and the code that chooses the mode is the code that already handles raw native pointers.

Tests should pin down four things: the one-argument constructor reports ownership and releases handle and block once; a borrowed wrapper leaves both alone and ends with a null `Target`; after a transfer the returned pointer equals `Target`, `OwnsTarget` is false and release makes no native calls; and a second transfer, or one after release, throws. Checking the native calls probably needs a stand-in for `Module1` or a native block whose state can be inspected afterwards.

@@ -1,8 +1,10 @@
 /*
- * Owns a pointer to a native card-information event, set by the constructor and released by
- * ReleaseTarget when Dispose is called. ReleaseTarget nulls the pointer after passing the block to
- * delete, so repeated Dispose calls do nothing further. Equals treats two wrappers as equal when
- * they share a runtime type and the first 32-bit values of their native blocks match.
+ * Holds a pointer to a native card-information event, set by the constructor, and either owns the
+ * block or borrows it from another owner. When Dispose is called, ReleaseTarget deletes an owned
+ * block and leaves a borrowed one alone; it nulls the pointer in both cases, so repeated Dispose
+ * calls do nothing further. TransferOwnership turns an owning wrapper into a borrowing one. Equals
+ * treats two wrappers as equal when they share a runtime type and the first 32-bit values of their
+ * native blocks match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +15,21 @@
 {
     unsafe private NativeStd.NativeCardInformationReceivedEvent* target_;
 
+    // True while this wrapper is the one that has to delete the block behind target_.
+    private bool ownsTarget_;
+
+    // The caller hands the block over, and ReleaseTarget later deletes it.
     unsafe internal CardInformationEventBase(NativeStd.NativeCardInformationReceivedEvent* psdk_value)
+        : this(psdk_value, true)
     {
-        // The wrapper keeps the pointer as given, and ReleaseTarget later deletes it, so the
-        // caller hands the block over rather than sharing it.
+    }
+
+    unsafe internal CardInformationEventBase(NativeStd.NativeCardInformationReceivedEvent* psdk_value, bool ownsTarget)
+    {
+        // The wrapper keeps the pointer as given. When ownsTarget is false the block stays with
+        // its present owner, who must keep it for as long as this wrapper is in use.
         target_ = psdk_value;
+        ownsTarget_ = ownsTarget;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -35,7 +47,8 @@
             {
                 other = (CardInformationEventBase)obj;
                 // Reads the leading int of both blocks; with equal types and equal leading values
-                // the result is true even for different blocks.
+                // the result is true even for different blocks. Ownership takes no part, so a
+                // borrowing wrapper can equal an owning one.
                 same = *(int*)target_ == *(int*)other.target_;
                 System.GC.KeepAlive(this);
                 return (byte)(same ? 1 : 0) != 0;
@@ -43,6 +56,15 @@
         }
 
         return false;
+    }
+
+    // False for a borrowed block, after TransferOwnership, and once the target is released.
+    internal bool OwnsTarget
+    {
+        get
+        {
+            return ownsTarget_;
+        }
     }
 
     unsafe internal NativeStd.NativeCardInformationReceivedEvent* Target
@@ -53,11 +75,24 @@
         }
     }
 
+    // Returns the block and makes the caller responsible for deleting it. The wrapper keeps the
+    // pointer, so Target and Equals go on working while the new owner keeps the block.
+    unsafe internal NativeStd.NativeCardInformationReceivedEvent* TransferOwnership()
+    {
+        if (!ownsTarget_)
+        {
+            throw new InvalidOperationException("The native event is not owned by this wrapper.");
+        }
+
+        ownsTarget_ = false;
+        return target_;
+    }
+
     unsafe private void ReleaseTarget()
     {
         NativeStd.NativeCardInformationReceivedEvent* native;
         native = target_;
-        if (native != null)
+        if (native != null && ownsTarget_)
         {
             uint handle;
             handle = (uint)*(int*)((nint)native + 4);
@@ -67,8 +102,11 @@
             }
 
             Module1.delete((void*)native, 8u);
-            target_ = null;
         }
+
+        // A borrowed block is only forgotten here; its owner still has to delete it.
+        target_ = null;
+        ownsTarget_ = false;
 
         System.GC.KeepAlive(this);
     }
